A TableData can describe the body of a report table but not its column headings. A derived report that wants a heading row above data placed by FillTable has to add those cells itself, at positions it works out by hand, before it knows whether the data will be accepted. Let a TableData optionally carry one heading per column, so that FillTable puts a heading row directly above the entries. Headings that don't match the column count should be refused like any other ill-fitting data, with nothing added. Tables without headings must come out exactly as now.

FillTable takes a flat list of entries and places them row by row. Each time the index is a multiple of ColumnCount it asks the table for NextRow, and every cell takes its column from NextColumn. The caller therefore never handles coordinates for the body. That convenience stops at the headings: TableData holds a column count and a list of TableEntry, and nothing in it can say what the columns are called.

The class can already produce a heading cell. AddColumnHeader builds one through CreateColumnHeaderCell and places it at an explicit row and column. Reports use it with literal positions, for instance AddColumnHeader(table2, entity.BinaryPeakTableType.ToString(), 0, 1). That suits a table whose every cell is positioned by hand. It fits poorly with FillTable, where the row depends on what the table already contains.

Order is the second awkwardness. Headings have to go in before the entries, but only FillTable decides whether the entries are acceptable. If a report adds its headings first and FillTable then returns false, the table is left with headings and no body. Reports do rely on that result: one of them wraps its call in an if and only then adds the table to the document. So I want the headings to pass through the same gate as the data.

I see two places where headings could enter. One is an extra FillTable parameter holding the strings. That keeps TableData small, but it splits one table's description between two objects, and the methods that build and return a TableData would need a second return value. The other is to store the headings in TableData beside the entries they describe. I choose the second, because the existing builders already set ColumnCount and add entries on one object, and headings belong naturally in that sequence.

I also consider a new ContentStyle for heading entries, so that the first ColumnCount entries could act as headings. I reject it. The loop treats every style other than Text as numeric, so another style would need its own branch there, and headings would then count towards the entry total. A table with headings and no data would look filled. A separate list of strings keeps the two apart.

On the TableData side I add ColumnHeaders, a list exposed in the same way as TableEntries, a HasColumnHeaders test, and an AddColumnHeader method next to AddTableEntry. The list is created in the constructor and starts empty, so an object built the way reports build it today has no headings. The name matches the helper in WritePdf but sits on a different class, so the two do not collide, and the shared word makes the connection clear.

IsValid is the right place for the count check, since FillTable already consults it and already refuses on failure. The present body returns true when TableEntries.Count % ColumnCount is zero and false otherwise. I keep that division as the first test and then, only when there are headings, require their number to equal ColumnCount. Keeping the division first matters: reading IsValid with a zero ColumnCount still throws as it does now, with or without headings, and the comment that says so stays true. FillTable is still protected because it evaluates IsEmpty before IsValid.

IsEmpty keeps its condition. It looks at ColumnCount and TableEntries.Count, so headings alone still leave the data empty and FillTable returns false. I think that is the useful answer, because a heading row over nothing would turn a section that is skipped today into an odd stub. I extend the comment there, since someone seeing the new list might otherwise expect it to count.

In WritePdf, a small private AddColumnHeaderRow reads NextRow once and then walks the headings, taking NextColumn for each, just as the entry loop does for a row. It calls AddColumnHeader for every cell, so the headings get the same cells as hand-placed ones. FillTable calls it after the checks and before its loop. By then the number of headings equals the table's column count, so the headings fill one row and the first entry, at index 0, picks up its own NextRow below them. Like the loop, this assumes the table is standing at the start of a row; I do not try to handle a half-filled row in either case.

Take a two-column table with a title across row 0, so that the next free position is row 1, column 0, and a TableData with ColumnCount 2 and four entries. Under the present lines the entries land in rows 1 and 2, and there is no way to ask for headings. With the new lines and no headings, HasColumnHeaders is false, the helper is skipped and the entries still land in rows 1 and 2. With the headings Peak and Tolerance added, these two go into row 1 and the entries move to rows 2 and 3. FillTable returns true in each case.

For a mismatch, take ColumnCount 3, six entries and only two headings, with a three-column table. Six divides evenly by three, so the first test in IsValid passes, but two is not three, so the property is false and FillTable returns false before anything is placed. The same data without headings remains valid. Seven entries with three correct headings is refused by the division, exactly as seven entries alone are refused now.

Tests should pin down four things. Data without headings keeps its cell positions and its result. A matching set of headings occupies one row directly above the first entry, in the order added. Too few or too many headings make IsValid false and leave the table untouched. Headings without entries leave IsEmpty true and FillTable returning false. FillTable is protected, so a test needs a small derived class to reach it, while the TableData checks can be made directly. I leave the existing reports alone; any of them can adopt headings later by adding them to the TableData it already builds.

@@ -4,8 +4,8 @@
  * generated-report line. Derived classes then add elements and tables through the protected
  * helpers, and CloseDocument ends the document and closes the stream. The cell helpers turn
  * strings into styled cells, and FillTable lays out a TableData's flat entry list row by row after
- * checking that it fits the target table. CleanTempDir separately removes old PDF files from the
- * system temp folder.
+ * checking that it fits the target table, with a row of column headings above it when the TableData
+ * carries any. CleanTempDir separately removes old PDF files from the system temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +239,19 @@
             table.AddCell(CreateColumnHeaderCell(content), row, column);
         }
 
+        /// <summary>
+        /// Writes the headings of a TableData as one row at the table's next free position.
+        /// FillTable calls this only after its checks, so there is exactly one heading for each
+        /// column of the table.
+        /// </summary>
+        private void AddColumnHeaderRow(Table table, TableData tableData)
+        {
+            // The row is read once, because NextRow moves on when the last column is filled.
+            int headerRow = table.NextRow;
+            foreach (string columnHeader in tableData.ColumnHeaders)
+                AddColumnHeader(table, columnHeader, headerRow, table.NextColumn);
+        }
+
         [CLSCompliant(false)]
         protected void AddCell(Table table, string content, int row, int column)
         {
@@ -282,6 +295,12 @@
             if (null == table || null == tableData || tableData.IsEmpty || !tableData.IsValid || !tableData.IsCompatible(table))
                 return false;
 
+            // Headings are optional. They are written only now, after every check has passed, so
+            // refused data never leaves a heading row without a body. The first entry then starts
+            // on the row below them.
+            if (tableData.HasColumnHeaders)
+                AddColumnHeaderRow(table, tableData);
+
             // The entries form one flat list read row-major. Each time the index reaches a
             // multiple of ColumnCount, a new row is taken from table.NextRow, while columns come
             // from table.NextColumn. With 3 columns and 6 entries, entries 0 to 2 fill one row and
@@ -317,17 +336,20 @@
 
     /// <summary>
     /// Holds table content as a flat list of entries plus the column count used to split them into
-    /// rows. FillTable only uses it when it is non-empty, divides evenly and matches the target
-    /// table.
+    /// rows. It can also carry one heading per column, which FillTable writes above the entries.
+    /// FillTable only uses it when it is non-empty, divides evenly, has either no headings or a
+    /// full set of them, and matches the target table.
     /// </summary>
     public class TableData
     {
         int columnCount;
         List<TableEntry> tableEntryList;
+        List<string> columnHeaderList;
 
         public TableData()
         {
             tableEntryList = new List<TableEntry>();
+            columnHeaderList = new List<string>();
         }
 
         public int ColumnCount
@@ -345,6 +367,20 @@
         public List<TableEntry> TableEntries
         {
             get { return tableEntryList; }
+        }
+
+        /// <summary>
+        /// The column headings from left to right. The list is empty when the table has no
+        /// heading row.
+        /// </summary>
+        public List<string> ColumnHeaders
+        {
+            get { return columnHeaderList; }
+        }
+
+        public bool HasColumnHeaders
+        {
+            get { return columnHeaderList.Count > 0; }
         }
 
         public bool IsValid
@@ -353,8 +389,11 @@
             {
                 // Divides by ColumnCount, so reading this when ColumnCount is 0 throws. FillTable
                 // avoids that by checking IsEmpty first.
-                if (TableEntries.Count % ColumnCount == 0) return true;
-                return false;
+                if (TableEntries.Count % ColumnCount != 0) return false;
+                // A partial or oversized heading row would push the entries out of line with
+                // their columns, so headings have to cover every column exactly once.
+                if (HasColumnHeaders && ColumnHeaders.Count != ColumnCount) return false;
+                return true;
             }
         }
 
@@ -362,10 +401,20 @@
         {
             get
             {
-                // Either a zero column count or no entries counts as empty.
+                // Either a zero column count or no entries counts as empty. Headings are not
+                // content, so a table that has only headings is still empty.
                 if (ColumnCount == 0 || TableEntries.Count == 0) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the heading of the next column, starting from the left. Once one heading is added,
+        /// IsValid requires as many headings as ColumnCount.
+        /// </summary>
+        public void AddColumnHeader(string columnHeader)
+        {
+            columnHeaderList.Add(columnHeader);
         }
 
         public void AddTableEntry(TableEntry tableEntry)
